The challenge buff screen only ever writes into the option slots and buff rows it needs, and leaves the rest exactly as the prefab or an earlier fill left them. When the server offers fewer options than there are dumN slots, the extra slots stay visible with placeholder text. Rows under buff beyond the player's active buffs keep stale labels and values. An unknown buff key shows another buff's name and icon. More active buffs than rows throws. The screen should show only real options and real buffs, label unknown keys honestly, and never crash on a long list.

Set_ui fills two areas. For options, it loops over chooseBuffList, finds "dum" + (i + 1) under choose_buff, and writes the value, cost and icon. It sets the Hero_ChallengeClick id to i+1 and renames the slot to "dum". Nothing touches a slot whose number is above count. If the prefab has three slots and the server sends two options, dum3 stays on screen with whatever text the prefab gave it. It is probably still clickable, and its Hero_ChallengeClick carries an id the server never offered.

For buffs, u1 walks the children of buff in order, and only values above zero claim a row. The comment already admits the first flaw: a key missing from the switch still takes a row, but that row keeps its old label and icon, and us.enabled = true makes the stale icon show anyway. The second flaw is that rows at index u1 and beyond are never touched. The third is that buff.GetChild(u1) has no bound, so one more positive buff than there are rows throws and leaves the rest of the screen half filled.

Here is an example. Take a buff parent with four rows and a buffList holding attack 0.5, defense 0 and a new key critDamage 0.25, iterated in that order. Today row 0 reads "攻击+" and "50%" with icon_atk. Row 1 reads "25%" but keeps the prefab's label and sprite, so the player sees some other stat at 25%. Rows 2 and 3 keep their placeholder content. With the new lines, row 0 is the same. Row 1 reads "critDamage+" and "25%" with its icon turned off. Rows 2 and 3 are hidden.

For the spare option slots, I hide them right after the option loop. I start at count + 1 and keep calling FindChild("dum" + n) until it returns null, deactivating each slot found. The used slots have already been renamed to "dum", so this search only meets the untouched spares. Transform lookup finds inactive children too, so hiding a slot never stops it being found. Each used slot also gets SetActive(true), so a slot that starts inactive in the prefab still shows once the server fills it. With three slots and count 2, dum1 and dum2 are filled and shown, and dum3 is hidden. With count 3, the first lookup is for dum4, which returns null, so nothing is hidden.

I could replace the name search with child indices, as the buff rows do, but the dumN names are how the screen pairs slots with server indices. The renaming to "dum" is also how Hero_ChallengeClick routes a click, so I leave both alone. The renaming does mean a second Set_ui call on the same objects would not find dum1 again. That is a separate matter I am not taking on here.

For rows, each row that receives a buff is activated, because an earlier hide or the prefab may have left it off. After the foreach, a loop from u1 to buff.childCount - 1 deactivates the rest. This is cheaper and clearer than blanking the label, value and icon one by one. A hidden row cannot mislead the player, and any layout in the prefab probably closes the gap more neatly than an empty row would.

For unknown keys, the switch gains a default branch. It labels the row with the key itself plus "+", in the same style as the known labels. A local flag, known, starts true and is cleared only in that branch, and us.enabled now takes that flag instead of true. A raw key is not pretty, but it is true. An unrelated stat name and icon next to the value is wrong, and that is worse. The alternative is to skip unknown keys so they take no row at all. But then a buff the client does not yet know would vanish silently, and the value still matters to the player. The comment above the loop is updated to match.

For the bound, the foreach checks u1 >= buff.childCount before calling GetChild and breaks out. Buffs beyond the last row are then not shown. That is a real limit, but it beats an exception in the middle of Set_ui. When the loop breaks, u1 equals childCount, so the hiding loop runs zero times. When it ends normally, the hiding loop covers exactly the unused tail.

None of this changes what callers depend on. less_star is still read from leftStar and written before any of the new code. Hero_ChallengeClick still finds Hero_ChallengeBuff two parents up, and it still reads less_star against the cost. The server fields read (currentLevel, totalStar, leftStar, chooseBuffList, buffList and the per-option fields) and their formatting stay as they are. The file header comment is updated to say that unused slots and rows are hidden.

A test with a choose_buff holding dum1 to dum3 and a two-option list should show dum3 inactive and the two used slots renamed to "dum" with ids 1 and 2. The attack, defense, critDamage list against four rows should give one known row, one row labelled "critDamage+" with its icon disabled, and two inactive rows. Five positive buffs against four rows should fill all four without an exception. A list with every value at zero should leave all rows inactive.

@@ -1,6 +1,8 @@
 /*
  * Fills the buff screen from a server object: progress and star labels, one option per dum1, dum2…
- * child of choose_buff, and one row under buff for each buff value above zero. less_star is kept
+ * child of choose_buff, and one row under buff for each buff value above zero. Option slots and
+ * buff rows that the server object leaves unused are hidden, so the screen shows only what the
+ * player can choose or already has. less_star is kept
  * so that Hero_ChallengeClick can check stars before requesting a buff.
  */
 using UnityEngine;
@@ -37,21 +39,38 @@
 			set_dum(u, name);
 			chosebuff.GetComponent<Hero_ChallengeClick>().id = i+1;
 			chosebuff.name  = "dum";
+			chosebuff.gameObject.SetActive(true);
+		}
+		
+		// Slots past the server's list keep their dumN name; they are hidden so that no option
+		// the server did not offer can be seen or clicked.
+		int extra = count + 1;
+		Transform spare = choose_buff.FindChild("dum" + extra.ToString());
+		while (spare != null) {
+			spare.gameObject.SetActive(false);
+			extra++;
+			spare = choose_buff.FindChild("dum" + extra.ToString());
 		}
 		
 		
 		// u1 indexes buff's children in order, and only values above zero take a row, so rows fill
-		// from index 0 without gaps. A key not listed below still takes a row but keeps that row's
-		// old label and icon.
+		// from index 0 without gaps. A key not listed below still takes a row, labelled with the key
+		// itself and without an icon. Buffs beyond the last row are not shown, and rows left over
+		// after the last buff are hidden.
 		int u1 = 0;
 		ISFSObject buffs = result.GetSFSObject("buffList");
 		foreach (string s in buffs.GetKeys()) {
 			var v = buffs.GetFloat(s);
 			if (v > 0.0f) {
+				if (u1 >= buff.childCount) {
+					break;
+				}
 				Transform t = buff.GetChild(u1);
+				t.gameObject.SetActive(true);
 				UILabel vlue = t.FindChild("vlue").GetComponent<UILabel>();
 				UILabel atrib = t.FindChild("atribility").GetComponent<UILabel>();
 				UISprite us = t.FindChild("icon").GetComponent<UISprite>();
+				bool known = true;
 				switch (s) {
 				case "attack":
 					atrib.text = "攻击+";
@@ -81,11 +100,21 @@
 					atrib.text = "伤害+";
 					us.spriteName = "icon_hurt";
 					break;
+				default:
+					atrib.text = s + "+";
+					known = false;
+					break;
 				}
-				us.enabled = true;
+				us.enabled = known;
 				vlue.text = v * 100 + "%";
 				u1++;
 			}
+		}
+		
+		// Rows after the last active buff would still show the prefab's or an older label and value,
+		// so they are hidden.
+		for (int r = u1; r < buff.childCount; r++) {
+			buff.GetChild(r).gameObject.SetActive(false);
 		}
 	}
 
